When an administrator changes only IsOpenRemark or IsContentShowDesc on a product category and saves it, the category's own row is written but its child categories keep their old values. Changing settings such as the comment or encryption switches does reach the children, so a category tree can silently end up inconsistent. Saving a change to either of these two settings should start the same propagation to child categories as the others do, including everything that pass already carries down. Loading a category and saving it untouched must still not start it. PayInstalment keeps its present behaviour.

Update decides whether to touch the child categories from a set of flags. The condition tests the discount, group discount, points, property-list, comment, advisory and encryption flags, plus isChangedAudit and isChangedParentId, and the comment above it says that the child loop and the clean-up are skipped when none is raised. IsOpenRemark and IsContentShowDesc are plain auto-properties, so assigning them leaves no trace that the condition could test. The comment on IsOpenRemark admits as much: editing only these writes the row and does not push them to child categories.

The effect depends on what else happens to be edited at the same time. Take a category loaded with IsOpenRemark false and set to true, with nothing else touched. Today every flag stays false, the condition is false, and the children are left alone. If the comment switch is changed in the same save, the condition is true and the propagation block runs. Whether children are visited at all therefore hinges on an unrelated field, which is the real defect.

The cure that fits is the pattern its neighbours already use: a backing field, a setter that compares before assigning, and a flag that Update reads. I give each property its own flag, isChangedOpenRemark and isChangedContentShowDesc, instead of reusing something like isChangedComments. The remark switch and the description switch are separate settings, and borrowing a flag would blur what each one means. Running the propagation on every save would be simpler still, but it would defeat the purpose of the condition and visit the children even when nothing changed.

With the new setters, the same example goes differently. The backing field holds false, the incoming value is true, the comparison succeeds, isChangedOpenRemark becomes true and the condition lets the block run. Setting IsContentShowDesc to true when it is already true compares equal, raises nothing, and leaves the children untouched, as now. Going from true to false counts as a change just like the other direction.

Loading is the part that is easy to get wrong. Init currently assigns both values through the properties, and the comment there says this is safe because they are auto-properties. Once the setters compare, that stops being true: a fresh instance starts at false, so a row holding true would raise the flag during loading, and every later save of that category would propagate although nobody edited anything. Init therefore has to write _IsOpenRemark and _IsContentShowDesc directly, as it already does for _MaxIntegralToMoney and _CoverContentDis, and its comment has to change with it. The conversion and its fallback of false stay as they are.

There are two consequences I accept. A value switched from false to true and back to false before saving still leaves the flag raised, because the setter only ever raises it; that costs one unnecessary propagation, and the MaxIntegralToMoney setter follows the same rule. Also, the block is shared, so a save that changes only the remark switch probably carries the category's other inherited settings down as well. That is how a change to any flagged setting is treated, and I see no reason to give these two a narrower path. It is still worth checking that the child loop copies both values.

I leave PayInstalment without a flag. It holds text rather than a display switch, and whether children are meant to inherit it is a separate decision. IsCoverContentIntegral also stays as it is. The comment on IsOpenRemark has to name only those two as lacking a flag. Both changed properties remain public bools with a getter and a setter, so calling code compiles and reads the same values.

A test should save a parent with only IsOpenRemark changed and expect its direct child to take the new value, then do the same for IsContentShowDesc. A child that differed should raise its own flag when assigned, so a grandchild is worth including too. The counter-case matters as much: load a category whose row holds true for both, save it without edits, and confirm that a child holding false keeps false.

@@ -48,6 +48,8 @@
         private bool isChangedComments;
         private bool isChangedEncryption;
         private bool isChangedAllowAdvisory;
+        private bool isChangedOpenRemark;
+        private bool isChangedContentShowDesc;
 
         private int _MaxIntegralToMoney;
 
@@ -262,10 +264,26 @@
         }
 
         /// <summary>
-        /// IsOpenRemark, IsContentShowDesc, IsCoverContentIntegral and PayInstalment have no change
-        /// flag. Editing only these writes this row but does not push them to child categories.
-        /// </summary>
-        public bool IsOpenRemark { get; set; }
+        /// IsOpenRemark and IsContentShowDesc each have their own change flag, so editing only one
+        /// of them starts propagation to child categories. IsCoverContentIntegral and PayInstalment
+        /// have none, and editing only those does not start it.
+        /// </summary>
+        public bool IsOpenRemark
+        {
+            set
+            {
+                if (this._IsOpenRemark != value)
+                {
+                    this.isChangedOpenRemark = true;
+                }
+                this._IsOpenRemark = value;
+            }
+            get
+            {
+                return this._IsOpenRemark;
+            }
+        }
+        private bool _IsOpenRemark;
 
         public int MaxIntegralToMoney
         {
@@ -285,7 +303,22 @@
             }
         }
 
-        public bool IsContentShowDesc { get; set; }
+        private bool _IsContentShowDesc;
+        public bool IsContentShowDesc
+        {
+            set
+            {
+                if (this._IsContentShowDesc != value)
+                {
+                    this.isChangedContentShowDesc = true;
+                }
+                this._IsContentShowDesc = value;
+            }
+            get
+            {
+                return this._IsContentShowDesc;
+            }
+        }
 
         /// <summary>
         /// Init does not load this value and Update does not save it, so it is false on each new
@@ -561,14 +594,14 @@
                 this._SearchPropertyIDS = rowInfo["ScreeningKeys"].ToString();
                 this._SearchPropertys = null;
 
-                // IsOpenRemark and IsContentShowDesc are auto-properties, so assigning them here
-                // has no flag side effect either.
-                this.IsOpenRemark = Shove._Convert.StrToBool(rowInfo["IsOpenRemark"].ToString(), false);
+                // IsOpenRemark and IsContentShowDesc are loaded through their backing fields too,
+                // because their setters would raise a flag for a row that holds true.
+                this._IsOpenRemark = Shove._Convert.StrToBool(rowInfo["IsOpenRemark"].ToString(), false);
                 // Each value goes through ToString first, so a DBNull column arrives as an empty
                 // string before conversion.
                 this._MaxIntegralToMoney = Shove._Convert.StrToInt(rowInfo["MaxIntegralToMoney"].ToString(), 0);
 
-                this.IsContentShowDesc = Shove._Convert.StrToBool(rowInfo["IsContentShowDesc"].ToString(), false);
+                this._IsContentShowDesc = Shove._Convert.StrToBool(rowInfo["IsContentShowDesc"].ToString(), false);
                 this._CoverContentDis = Shove._Convert.StrToBool(rowInfo["CoverContentDis"].ToString(), false);
                 this.PayInstalment = rowInfo["PayInstalment"].ToString();
 
@@ -849,6 +882,7 @@
                 // also start propagation. When none is raised, the child loop and the clean-up
                 // below are skipped entirely.
                 if (this.isChangedDiscount || this.isChangedGroupDiscount || this.isChangedIntegralToMoney || this.isChangedSalePropertyIDS || this.isChangedSearchPropertyIDS
+                    || this.isChangedOpenRemark || this.isChangedContentShowDesc
                     || isChangedComments || isChangedAllowAdvisory || isChangedEncryption || isChangedAudit || isChangedParentId)
                 {
                     if (Childrens.Count > 0)
